When another install on the machine holds the lock, ours may wait up to thirty minutes for it. Today the person is told once, at the start, that it is waiting, and then hears nothing until the wait ends, so a healthy wait looks like a hang. While the wait lasts, the reported step should be refreshed about every five minutes, saying how many minutes have gone and roughly how many remain before we give up. The first message, the thirty-minute limit and the outcomes stay as they are, existing callers keep working unchanged, and short waits sound exactly as they do now.

The wait for the seat is the longest thing this code can do by design, and it is also the quietest. `Patience` is thirty minutes, and `Take` keeps trying the lock file until that much time has passed. On the first failed attempt it calls `onWait`, and the `waiting` flag makes sure it never calls it again. In `Exclusive`, that callback sets the step to a fixed sentence saying that another install on the machine has to finish. After that the loop only sleeps and tries again.

On the listening side, `Follow` compares `now.Step` with `last` and returns when they are equal. That is right for a job working through real steps, but for a wait it means one sentence and then up to half an hour of silence. The person cannot tell a wait that is going well from one that is stuck, and is never told that there is a limit at all. The clock that could answer both questions, `sw`, is already running inside `Take`; its reading is simply used for the deadline and nothing else.

So I want the wait to refresh its own step at a fixed spacing, with the minutes gone and the minutes left in the text. Five minutes seems the right spacing: a wait that uses up the full thirty gets five reminders, at about 5, 10, 15, 20 and 25 minutes, and the thirtieth minute is the giving up itself. Every minute would be a nuisance, and a single reminder halfway would still leave long gaps. I put the spacing beside `Patience` as its own constant, because the two numbers only make sense read together.

The obvious alternative is a timer in `Follow` that repeats the current step. I don't want that. `Follow` promises to say nothing about a job that is merely still going, and a timer there would repeat downloads and everything else too, without knowing how long the wait is allowed to last. If the reminder comes from the wait instead, the changed text passes the `now.Step == last` comparison as a new step, and `Follow` needs no new logic. It does deserve a sentence in its summary, since a long wait is now heard from more than once. This relies on the step setter probably notifying whoever has joined the install, as it must already do for ordinary steps.

Another route is to let `onWait` fire on every poll and have the callback decide when to speak. That changes what `onWait` means for anyone already passing it, and it pushes the clock into each callback. A second, optional callback that receives the time waited keeps the first one exactly as it is: once per wait, on the first failure.

Signatures need care. `Session` calls `Exclusive` with `LockPath` and `Patience` as its first arguments, so the existing parameters must stay in their order. I add the spacing as a trailing optional parameter on `Exclusive`, falling back to the default constant, and two trailing optional parameters on `Take`. A call that passes neither compiles as before, and a direct call to `Take` without the new callback behaves as it does today. `Exclusive` callers do get the extra steps by default, which is the whole point.

Take a wait in which the other install lets go after twelve minutes. Under the present lines `setStep` is called once, at the start, and twelve minutes pass without another word. Under the new lines the same first sentence comes at the start; at about five minutes the step becomes "still waiting for the other install on this machine to finish, 5 minutes so far, giving up in about 25 minutes", and at about ten it reads "10 minutes so far, giving up in about 20 minutes". If the other install lets go after two minutes, both versions give the first sentence and nothing more.

Rounding matters because the loop wakes on a poll and never exactly on the mark. A reminder due at five minutes may go out at 5:00.2. Rounding the time gone down gives 5, and rounding the 24:59.8 left up gives 25, so the two numbers add up to thirty as a reader expects. Since the deadline is checked first, the time left is always above zero when a reminder is made, and rounding up never yields zero. A time gone of less than a minute, which only a much shorter spacing can produce, reads "under a minute", and a count of one is singular.

The reminder is due by the clock, not by counting polls, because the poll interval belongs to the caller. That raises the question of a thread that is held up. Suppose the reminder due at ten minutes is only reached at seventeen. One reminder goes out saying 17 gone and about 13 left, and the due time then steps past every mark already behind it, to twenty. Without that stepping, the missed fifteen-minute reminder would follow on the next poll, as a burst of near-identical lines.

A spacing of zero must not reach that stepping loop, since adding zero would never get past the time waited. I treat zero or less as no reminders at all, which is also what the default for `Take` means. A spacing as long as the patience or longer gives none either, because the deadline returns null before a reminder could fall due.

The order inside the catch block stays the same: deadline first, then the one call to `onWait`, then the reminder. I read the clock once per failed attempt and use that one reading for both the deadline and the text, so the two cannot disagree. The reminder sits in the else branch of the first failure, so the opening sentence always comes before any reminder. A patience of zero still gets one attempt and then null, with no callback at all.

Tests should pin the text directly, since it is a pure function of two durations: 5:00.2 of thirty minutes gives 5 and 25, and 29:30 gives 29 and "1 minute". With the lock file held open by the test, a patience of a few hundred milliseconds and a spacing of some tens should produce the first sentence once, then at least one reminder, then the give-up message. The same run with a spacing of zero should produce only the first sentence before the give-up message. A last case should call `Take` with the four old arguments and see `onWait` fire exactly once.

@@ -48,9 +48,17 @@
     public static readonly TimeSpan Patience = TimeSpan.FromMinutes(30);
 
     /// <summary>
+    /// How far apart the reports of a wait that is still going are. A wait that uses up all of
+    /// <see cref="Patience"/> is heard from five times on the way: enough to show that it is alive and when
+    /// it will end, without crowding out whatever else is being said.
+    /// </summary>
+    internal static readonly TimeSpan Reminder = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// Follow an install that something else is driving, saying what it is doing once as it begins, once
     /// for each step it reaches, and once if it comes to nothing, and saying nothing else about a job that
-    /// is merely still going.
+    /// is merely still going. A long wait for the seat is not silent for all that: it puts the time it has
+    /// taken into its step every <see cref="Reminder"/>, and so is heard here as a new step like any other.
     /// </summary>
     internal static void Follow(AppInstall install, Action<string> say)
     {
@@ -71,6 +79,8 @@
                 if (ended) return;
                 if (now.Running)
                 {
+                    // Steps are told apart by their text, so a wait whose minutes have moved on is
+                    // said again while an unchanged step is not.
                     if (now.Step == last) return;
                     last = now.Step;
                     line = "Superstructure: installing the app for this user, " + now.Step;
@@ -106,13 +116,19 @@
     /// Wait for the seat the installers pass around and, once it is taken, run <paramref name="install"/>
     /// unless the App is installed by then, coming back with the install's own outcome. Comes back null when
     /// the App turned out to be installed already, and with a message when the seat could not be taken
-    /// within <paramref name="patience"/>.
-    /// </summary>
-    internal static string? Exclusive(string lockPath, TimeSpan patience, TimeSpan poll, Func<bool> installed, Action<string> setStep, Func<string?> install)
+    /// within <paramref name="patience"/>. While it waits, the step is brought up to date every
+    /// <paramref name="reminder"/>, which is <see cref="Reminder"/> when not given; zero keeps the wait to its
+    /// first step.
+    /// </summary>
+    internal static string? Exclusive(string lockPath, TimeSpan patience, TimeSpan poll, Func<bool> installed, Action<string> setStep, Func<string?> install,
+        TimeSpan? reminder = null)
     {
         // The stream is the seat itself: it stays held until the method returns, covering the
         // installed check and the install.
-        using var fs = Take(lockPath, patience, poll, () => setStep("waiting for another Superstructure install on this machine to finish"));
+        using var fs = Take(lockPath, patience, poll,
+            () => setStep("waiting for another Superstructure install on this machine to finish"),
+            waited => setStep(StillWaiting(waited, patience)),
+            reminder ?? Reminder);
         if (fs is null) return $"another Superstructure install for this user has held {lockPath} for over {patience.TotalMinutes:0} minutes; not starting a second";
         // The installed check comes after the seat is taken, because the previous holder may have
         // just installed the App.
@@ -120,14 +136,36 @@
     }
 
     /// <summary>
+    /// The step of a wait that has lasted <paramref name="waited"/> and is still going. The time gone is rounded
+    /// down and the time left is rounded up, so for a <paramref name="patience"/> of whole minutes the two
+    /// always add up to it, however late the poll that noticed.
+    /// </summary>
+    internal static string StillWaiting(TimeSpan waited, TimeSpan patience) =>
+        "still waiting for the other install on this machine to finish, "
+        + Minutes(Math.Floor(waited.TotalMinutes)) + " so far, giving up in about "
+        + Minutes(Math.Ceiling((patience - waited).TotalMinutes));
+
+    private static string Minutes(double count) => count switch
+    {
+        < 1 => "under a minute",
+        1 => "1 minute",
+        _ => $"{count:0} minutes"
+    };
+
+    /// <summary>
     /// Wait for and take the seat the installers pass around, until <paramref name="patience"/> has been spent
     /// waiting. The failure to take it and the failure to open the file are the same one answer, and reside here:
-    /// whether this caller gets to write is one decision, made once.
-    /// </summary>
-    internal static FileStream? Take(string lockPath, TimeSpan patience, TimeSpan poll, Action? onWait)
+    /// whether this caller gets to write is one decision, made once. <paramref name="onWait"/> hears of the wait
+    /// as it begins, and <paramref name="onStillWaiting"/> hears how long it has lasted every
+    /// <paramref name="reminder"/> after that, or never when that is zero.
+    /// </summary>
+    internal static FileStream? Take(string lockPath, TimeSpan patience, TimeSpan poll, Action? onWait,
+        Action<TimeSpan>? onStillWaiting = null, TimeSpan reminder = default)
     {
         var sw = Stopwatch.StartNew();
         var waiting = false;
+        // When the next reminder falls due, measured on the same clock as the deadline.
+        var due = reminder;
         while (true)
         {
             try
@@ -143,9 +181,19 @@
             {
                 // The deadline is checked only after a failed attempt, so a zero patience still
                 // gets one try.
-                if (sw.Elapsed >= patience) return null;
+                var waited = sw.Elapsed;
+                if (waited >= patience) return null;
                 // onWait fires once per wait, on the first failure, not on every poll.
                 if (!waiting) { waiting = true; onWait?.Invoke(); }
+                // Reminders go by the clock rather than by counting polls, since how often to poll
+                // is the caller's choice.
+                else if (onStillWaiting is not null && reminder > TimeSpan.Zero && waited >= due)
+                {
+                    onStillWaiting(waited);
+                    // Any reminder missed while this thread was held up is stepped over, so a late
+                    // one is not followed by a burst of others.
+                    do due += reminder; while (due <= waited);
+                }
                 Thread.Sleep(poll);
             }
         }
